Loading a saved Yci item into an instance that already holds values leaves a mix of old and new data. Absent values are not stored, so a number that is missing from the node, or that cannot be read, silently keeps the instance's earlier value. After a supported node is loaded, such values should be absent. Nodes that are skipped should still leave the item untouched, and the stored format must not change.

Save and Load disagree about what a missing attribute means. Save writes the name unconditionally but writes ka only when it has a value, and the comment there says the same of null values in general. So in the stored form, a missing attribute is how "absent" is expressed. Load only visits attributes that exist, so it has nothing to act on for an absent value and the field keeps its old content. The comment in Save even admits this. On a fresh instance nobody notices, because the nullable fields start as null. On an instance that already carries data, the result is an item that matches neither the old state nor the saved one.

Take an item with ka 12 and kb 7, and a node with t1 set to 30 and no t2. Today ka becomes 30 and kb stays 7, although the saved item had no kb. With the fields cleared first, ka is 30 and kb is null. The unreadable case has the same root: with heightOffset at 5 and t8 set to 200, the sbyte parse fails and the 5 survives today. Afterwards heightOffset is null, which is more honest than a number that came from some other item. The parsing itself stays as it is, so the bad value is still rejected.

I clear the eight nullable fields in Load, just before the attribute loop. Having Save write an explicit marker for null would also remove the ambiguity, but it would change the stored format and do nothing for data already saved. Clearing each field only in its failed parse branch would miss the main case, because a missing attribute never reaches any branch. I assign the fields directly, as the loop does with ka, rather than going through the properties, whose setters probably do extra work that loading does not want.

Position matters. The clearing has to come after both early returns above the loop, so that a node Load declines to read does not wipe a good item. I leave name out: Save always writes it, so it has no absent state to restore. The comments in Save and at t1 and t8 describe earlier values surviving, so they need to change with the behaviour. One thing still has to be checked: whether any caller fills in defaults before calling Load and counts on them surviving. The creation code I know of sets Name, ItemColor and keys, none of which are cleared here.

Tests should load a node with only some attributes into a populated item and expect the rest to be null, then do the same with an out-of-range t1 and t8. A save and load round trip into a populated item should give back exactly the saved nullable values, including a stored zero, which must stay distinct from null. A node that is skipped should leave every field as it was.

@@ -310,8 +310,8 @@
         if (version == unchecked((int)0x975d581aU))
         {
           targetNode.AddAttributeElement(XmlKey.t0, name);
-          // Null values are skipped, so on a later Load the matching field keeps whatever it held
-          // before.
+          // Null values are skipped. A missing attribute therefore means that the value is absent,
+          // and Load sets the matching field to null in that case.
           if (ka.HasValue)
           {
             targetNode.AddAttributeElement(XmlKey.t1, ka);
@@ -384,6 +384,19 @@
         TCY.J(node.NameAsString(), "Unknown element version", ErrorType.g, false);
         return true;
       }
+
+      // Save writes no attribute for a null value, so every nullable value is cleared before the
+      // attributes are read. Otherwise a value missing from the node would survive from whatever
+      // this item held earlier. Nodes that are skipped above leave the item as it is. The name is
+      // not cleared, because Save always writes it.
+      ka = null;
+      kb = null;
+      kIa = null;
+      kIb = null;
+      msec = null;
+      v = null;
+      engagingWidth = null;
+      heightOffset = null;
 
       // Attributes are read before child elements, so this type's fields are set before base.Load
       // runs.
@@ -407,9 +420,9 @@
               name = item.ValueAsString();
               break;
             case XmlKey.t1:
-              // A value outside the short range, such as 40000, fails to parse. In that case ka
-              // keeps its previous value and the failure goes to MZQ.J, and each field reports
-              // with its own error type.
+              // A value outside the short range, such as 40000, fails to parse. In that case
+              // nothing is stored in ka, which was cleared above, and the failure goes to MZQ.J.
+              // Each field reports with its own error type.
               if (short.TryParse(item.ValueAsString(), out short result2))
               {
                 ka = result2;
@@ -486,8 +499,8 @@
               }
 
               break;
-            // An sbyte accepts only -128 to 127, so 200 is rejected and heightOffset stays as it
-            // was.
+            // An sbyte accepts only -128 to 127, so 200 is rejected and nothing is stored in
+            // heightOffset, which was cleared above.
             case XmlKey.t8:
               if (sbyte.TryParse(item.ValueAsString(), out sbyte result9))
               {
